Copying or moving data from one sheet to another always takes the block from the very first row and column. A caller who wants to keep a heading row or a leading key column on the target sheet cannot do so, because the block always covers them.

Let callers of the copy and move requests say at which column and row the block begins. The block should land at the same position on the target sheet. A negative beginning, or one past the end of the block, should be rejected with an argument error. Existing calls must produce the same requests as today.

Both CreateCopyPasteRequest and CreateCutPasteRequest describe a block by its end alone. The caller passes endColumnIndex and endRowIndex, and the beginning is written into the body as zero: StartColumnIndex and StartRowIndex are 0 in the source range of each method. The copy repeats those zeros in its destination range, and the move repeats them in the destination's ColumnIndex and RowIndex. So the caller can choose how far the block reaches but never where it starts.

That matters as soon as the target sheet has something worth keeping at its top or left edge. The Google Sheets export driver copies a temporary sheet over an existing one by passing a width and a length, which suits a full replacement. A refresh that should leave a heading row alone has no way to express that, since row 0 is always part of the block. The Sheets API has the fields for it already; only these two factory methods hold them at a constant.

Take a copy with sourceSheetId 7, destSheetId 3, endColumnIndex 4 and endRowIndex 10. Today the source is columns 0 to 3 and rows 0 to 9 of sheet 7, and the destination is the same area of sheet 3. With a startRowIndex of 1 added to that call, both ranges become rows 1 to 9 with the same columns, and row 0 of sheet 3 lies outside the destination. Without the extra argument the start is 0 and the ranges are exactly what they are now.

I add the start as two optional parameters at the end of each signature, both defaulting to 0. Placing them before the end indexes would read more naturally, but all of these parameters are int, so a present call with four numbers would either stop compiling or, worse, silently change meaning if a later overload took them in another order. At the end, a four-argument call keeps its meaning. I keep column before row because the end indexes already come in that order, and a caller who only needs a row can name the argument.

One alternative is to treat the existing numbers as the size of the block and add the start to them. I reject that, because endColumnIndex and endRowIndex are documented as indexes and go straight into EndColumnIndex and EndRowIndex. They stay positions on the sheet. Skipping one heading row therefore means passing a start of 1 and leaving the end alone. That is easy to misread, so the comment above the copy's source range should spell it out with numbers.

Another option is a separate position for the destination, so that a block could be shifted while it is copied. Nothing here asks for that. The copy already states that the destination has the same bounds as the source and that the block lands at the same position. Keeping that rule means one pair of start values serves both sides, and the comment stays true as it stands. It also avoids a second set of bounds that could disagree with the first.

The move needs a little more care, because its destination is a GridCoordinate and not a range. If I changed only the source, the request would still be well formed but would do the wrong thing. With sheets 7 and 3, ends 4 and 10 and a startRowIndex of 1, the source is rows 1 to 9, nine rows in all. Anchored at row 0 they would land in rows 0 to 8, one row too high and right over the heading the caller meant to protect. The anchor therefore has to take startColumnIndex and startRowIndex as well, which puts the block back in rows 1 to 9.

The new arguments need the same sort of checks as the old ones. A negative start is refused with an ArgumentException carrying the message the neighbouring negative-index checks use, looked up by the same key. For the parameter name I use nameof, since I have no table entry for these names and should not invent a key. The new checks come after the existing ones, so a call that is already invalid today still fails on the same check first.

A start beyond the end also has to be caught. A startRowIndex of 10 with an endRowIndex of 5 passes both sign checks and would give a reversed range, which the service would probably refuse with an error far from the cause. I reject it in the factory with a plain message and the name of the start parameter. This cannot affect a present call: with the start at its default of 0 and the end already known not to be negative, the start is never greater than the end.

Equality is the boundary I think about most. A start equal to the end describes an empty block, and it is tempting to refuse it. But an end of 0 is accepted today, and with the default start that is precisely the equal case, so a strict comparison would begin to throw for calls that currently get a request. I compare with greater-than only. How the service treats an empty range is unchanged by this and remains a matter for the caller.

I leave destSheetId as it is. The copy says openly that only the source id is checked for being negative, and tightening that would be a different decision with its own effect on callers. The sentence speaks of the ids, so it remains correct beside the new index checks. The documentation for both methods is in Russian, so the new parameter descriptions follow it and say that the start may not exceed the end.

A test should first build both requests with four arguments and confirm that every start value is 0. It should then pass distinct starts, say column 2 and row 1 with ends 4 and 10, so that swapped column and row would show up, and check the source and the destination of each method separately. The move's anchor deserves its own assertion. For failures, a start of -1 and a start one past the end should throw an ArgumentException naming the right parameter, while a start equal to the end should still return a request.

@@ -267,7 +267,13 @@
   /// <param name="destSheetId">Идентификатор листа назначения.</param>
   /// <param name="endColumnIndex">Индекс конечного столбца для копирования</param>
   /// <param name="endRowIndex">Индекс конечной строки для копирования</param>
-  public static Request CreateCopyPasteRequest(int sourceSheetId, int destSheetId, int endColumnIndex, int endRowIndex)
+  /// <param name="startColumnIndex">Индекс начального столбца для копирования ( от 0, не больше
+  /// endColumnIndex ). Столбцы левее него не копируются.</param>
+  /// <param name="startRowIndex">Индекс начальной строки для копирования ( от 0, не больше
+  /// endRowIndex ). Строки выше неё не копируются.</param>
+  public static Request CreateCopyPasteRequest(
+    int sourceSheetId, int destSheetId, int endColumnIndex, int endRowIndex,
+    int startColumnIndex = 0, int startRowIndex = 0)
   {
     // Only the source id is checked for being negative; destSheetId is passed through unchecked.
     if (sourceSheetId < 0)
@@ -279,14 +285,29 @@
     if (endRowIndex < 0)
       throw new System.ArgumentException (StringResolver.Lookup (-1523341540), StringResolver.Lookup (-1523390339));
 
+    if (startColumnIndex < 0)
+      throw new System.ArgumentException (StringResolver.Lookup (-1523341540), nameof (startColumnIndex));
+
+    if (startRowIndex < 0)
+      throw new System.ArgumentException (StringResolver.Lookup (-1523341540), nameof (startRowIndex));
+
+    // A start equal to the end is an empty block and is let through, as an end index of 0 is.
+    if (startColumnIndex > endColumnIndex)
+      throw new System.ArgumentException ("The start index must not be greater than the end index.", nameof (startColumnIndex));
+
+    if (startRowIndex > endRowIndex)
+      throw new System.ArgumentException ("The start index must not be greater than the end index.", nameof (startRowIndex));
+
     var request = new Request { CopyPaste = new CopyPasteRequest () };
-    // The end indexes of a GridRange are exclusive, so endColumnIndex 3 and endRowIndex 5 cover
-    // columns 0 to 2 and rows 0 to 4.
+    // The start indexes of a GridRange are inclusive and the end indexes are exclusive, so
+    // endColumnIndex 3 and endRowIndex 5 cover columns 0 to 2 and rows 0 to 4 by default.
+    // The end indexes are positions on the sheet, not sizes: with startRowIndex 1 the same call
+    // covers rows 1 to 4.
     request.CopyPaste.Source = new GridRange ()
     {
       SheetId = sourceSheetId,
-      StartColumnIndex = 0,
-      StartRowIndex = 0,
+      StartColumnIndex = startColumnIndex,
+      StartRowIndex = startRowIndex,
       EndColumnIndex = endColumnIndex,
       EndRowIndex = endRowIndex
     };
@@ -296,8 +317,8 @@
     request.CopyPaste.Destination = new GridRange ()
     {
       SheetId = destSheetId,
-      StartColumnIndex = 0,
-      StartRowIndex = 0,
+      StartColumnIndex = startColumnIndex,
+      StartRowIndex = startRowIndex,
       EndColumnIndex = endColumnIndex,
       EndRowIndex = endRowIndex
     };
@@ -315,7 +336,13 @@
   /// <param name="destSheetId">Идентификатор листа назначения.</param>
   /// <param name="endColumnIndex">Индекс конечного столбца для копирования</param>
   /// <param name="endRowIndex">Индекс конечной строки для копирования</param>
-  public static Request CreateCutPasteRequest(int sourceSheetId, int destSheetId, int endColumnIndex, int endRowIndex)
+  /// <param name="startColumnIndex">Индекс начального столбца для перемещения ( от 0, не больше
+  /// endColumnIndex ). Столбцы левее него не перемещаются.</param>
+  /// <param name="startRowIndex">Индекс начальной строки для перемещения ( от 0, не больше
+  /// endRowIndex ). Строки выше неё не перемещаются.</param>
+  public static Request CreateCutPasteRequest(
+    int sourceSheetId, int destSheetId, int endColumnIndex, int endRowIndex,
+    int startColumnIndex = 0, int startRowIndex = 0)
   {
     if (sourceSheetId < 0)
       throw new System.ArgumentException (StringResolver.Lookup (-1523341540), StringResolver.Lookup (-1523390384));
@@ -326,23 +353,37 @@
     if (endRowIndex < 0)
       throw new System.ArgumentException (StringResolver.Lookup (-1523341540), StringResolver.Lookup (-1523390406));
 
+    if (startColumnIndex < 0)
+      throw new System.ArgumentException (StringResolver.Lookup (-1523341540), nameof (startColumnIndex));
+
+    if (startRowIndex < 0)
+      throw new System.ArgumentException (StringResolver.Lookup (-1523341540), nameof (startRowIndex));
+
+    // A start equal to the end is an empty block and is let through, as an end index of 0 is.
+    if (startColumnIndex > endColumnIndex)
+      throw new System.ArgumentException ("The start index must not be greater than the end index.", nameof (startColumnIndex));
+
+    if (startRowIndex > endRowIndex)
+      throw new System.ArgumentException ("The start index must not be greater than the end index.", nameof (startRowIndex));
+
     var request = new Request { CutPaste = new CutPasteRequest () };
     request.CutPaste.Source = new GridRange ()
     {
       SheetId = sourceSheetId,
-      StartColumnIndex = 0,
-      StartRowIndex = 0,
+      StartColumnIndex = startColumnIndex,
+      StartRowIndex = startRowIndex,
       EndColumnIndex = endColumnIndex,
       EndRowIndex = endRowIndex
     };
 
     // Cut-paste takes only a top-left anchor; the size of the pasted block comes from the source
-    // range.
+    // range. The anchor repeats the start of the source, so the block keeps its position on the
+    // target sheet.
     request.CutPaste.Destination = new GridCoordinate
     {
       SheetId = destSheetId,
-      ColumnIndex = 0,
-      RowIndex = 0
+      ColumnIndex = startColumnIndex,
+      RowIndex = startRowIndex
     };
 
     request.CutPaste.PasteType = StringResolver.Lookup (-1523390363);
